The add-doctor dialog measures a name by how it ends. If the last character is Chinese, the whole length is doubled; otherwise nothing is. So a long Chinese name slips past the limit of 10 when a Latin letter follows it, while a short mixed name that ends in Chinese is refused. Every Chinese character should count as two and every other character as one, wherever it stands and in both languages. The name box should also mark a bad name while it is being typed, not only on OK. Allowed characters and message texts stay as they are.

The limit of 10 in btnOK_Click is meant as a width budget: a Chinese character takes two units and a Latin letter or digit takes one. The present code does not measure that. It takes the trimmed length and doubles all of it when the name is valid and matches a pattern that is anchored only at the end, which amounts to asking whether the last character is an ideograph. One character at the end therefore decides the weight of all the others.

Two inputs show it going wrong in opposite directions. 甲乙丙丁戊己AB has eight characters and ends in a letter, so len stays 8 and the name is accepted, although six ideographs and two letters come to 14 units. AB甲乙丙丁 has six characters and ends in an ideograph, so len becomes 12 and the name is refused, although two letters and four ideographs come to exactly 10. Under a per-character count the first gives 14 and is refused, and the second gives 10 and is accepted.

Names in a single script do not notice the difference. Five ideographs give 10 both ways and pass, six give 12 both ways and fail, ten Latin letters pass and eleven fail. That is probably why the rule looks right at a glance: only mixed names expose it, and only when the order of the scripts matters.

The second awkwardness is that the rule is written twice. The English and Chinese branches repeat the same tests, the same doubling and the same comparison, and they differ only in the pattern and the message texts. Each even has a branch that assigns len to itself. If I repaired the counting in place I would have to do it twice and keep the copies in step, so I prefer one check that picks its pattern and texts by language and shares the arithmetic.

I give that check the shape of a function from a trimmed name to a message, with null meaning the name is fine. CheckName tests the pattern first and the width second, which is the order both branches use today, so a name that is both malformed and too long still gets the invalid-name text. NameWidth does the counting with a plain loop over the characters, using the range U+4E00 to U+9FA5 that the patterns already use for ideographs.

A smaller repair would be to count the ideographs with Regex.Matches in each branch and add that to the length. It would give the same numbers, but it would leave the duplication, and it would leave the check buried inside a click handler where nothing else can use it. The second half of the task needs exactly that reuse, because the box has to judge a name on every change by the same rule that OK applies.

For the marking while typing I use an ErrorProvider from Windows Forms. It attaches to a control, shows an icon with the message as its tooltip and needs no new label. That matters because the positions of the controls come from ApplyResources, so an additional label would need layout entries outside this code. I set a negative icon padding so the icon sits inside the right edge of the name box, which avoids assuming there is free space beside it, and I turn blinking off because a flashing icon during typing would be tiresome.

The provider needs an owner so that it is released with the form. The components field exists but is null, and its comment says it is disposed only when it is non-null. I create the container in InitializeComponent and hand it to the provider, which gives that field a purpose, and I reword the comment so it no longer claims the field simply stays null. The null initialiser on the field does no harm, since field initialisers run before the constructor body.

The TextChanged handler trims the text just as OK does and passes it to CheckName. The one exception is an empty or blank box: I do not mark it, because someone who has just cleared the field has not made a mistake yet. OK still refuses such a name, since both patterns need at least one character, and it sets the mark as well as showing the message box, so the box stays marked until the text changes.

Trimming matters for the live mark in Chinese mode. That pattern rejects spaces, so judging the raw text would flag a trailing space that OK would forgive. With the trim, a space at the end is quiet, and the mark appears once another letter makes it an inner space. I subscribe to the event after the resources for txtName have been applied, so nothing runs while the box is still being set up.

I deliberately keep both patterns character for character. The English one contains \s{0} inside the brackets, which admits whitespace and also the literal characters {, 0 and }. It is odd, but tightening it would refuse names that pass today for a reason unrelated to the width, and the task says the allowed characters stay. The comment explaining it moves along with the pattern. A space or a brace counts as one unit, as any non-ideograph does.

What a user will notice is therefore limited to three things: some mixed names that used to pass are refused, some that used to be refused pass, and the name box carries a mark while the name is unacceptable. The message texts are the same four strings, and focus still returns to txtName after a refusal. Names already saved are not re-examined by this check, because it runs only on what is in the text box of this dialog.

As for callers, DoctAdmin opens the dialog with new NewDoct(this), and a test in PatientViewTests opens it through btnNew_Click. Neither needs to change, because btnOK_Click and txtName keep their names and signatures. A test that fills in a plain single-script name within the limit gets the same answer from the name check as today. Whether any existing test uses a mixed name on the wrong side of the old rule still has to be checked.

Tests should pin the mixed cases in both languages: AB甲乙丙丁 accepted, 甲乙丙丁戊己AB refused with the overlength text, and 甲A乙 measured as 5 whatever its order. They should hold the single-script edges at five and six ideographs and at ten and eleven letters. For the marking, setting the text to an overlong name should give txtName an error on the provider, and shortening or clearing it should remove that error without any message box.

@@ -1,6 +1,7 @@
 /*
  * Dialog that adds a doctor. The name is checked against an allowed character set and a length
- * budget, and names ending in Chinese characters count double. The two password entries must
+ * budget in which each Chinese character counts double. A name that breaks either rule is marked
+ * while it is typed and refused on OK. The two password entries must
  * match. The record is then written through Doctor.Write2Xml and a matching row is appended to the
  * parent DoctAdmin list.
  */
@@ -22,6 +23,19 @@
         private TextBox txtName;
         private GroupBox groupBox1;
         private Panel panel1;
+        private ErrorProvider errName;
+
+        /// <summary>
+        /// Largest accepted name width, as measured by NameWidth.
+        /// </summary>
+        private const int MaxNameWidth = 10;
+
+        // regChinese accepts ASCII letters, digits and CJK ideographs from U+4E00 to U+9FA5. Inside
+        // regEnglish's brackets, \s{0} adds whitespace plus the literal characters '{', '0' and
+        // '}', so the English interface also allows spaces and braces. Both patterns need at least
+        // one character.
+        private static readonly Regex regChinese = new Regex(@"^[A-Za-z0-9\u4e00-\u9fa5]+$");//只校验中文,英文,数字
+        private static readonly Regex regEnglish = new Regex(@"^[A-Za-z0-9\s{0}\u4e00-\u9fa5]+$");
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
@@ -53,6 +67,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.errName = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -86,6 +102,7 @@
             // 
             resources.ApplyResources(this.txtName, "txtName");
             this.txtName.Name = "txtName";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // btnCancel
             // 
@@ -121,6 +138,12 @@
             this.panel1.Controls.Add(this.groupBox1);
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Name = "panel1";
+            // 
+            // errName
+            // 
+            this.errName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errName.ContainerControl = this;
+            this.errName.SetIconPadding(this.txtName, -20);
             // 
             // NewDoct
             // 
@@ -143,7 +166,7 @@
 
 
         /// <summary>
-        /// Set to null here and disposed only if non-null.
+        /// Created in InitializeComponent. Owns errName, so that it is disposed with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -157,68 +180,58 @@
 
         private DoctAdmin mParent;
 
+        /// <summary>
+        /// Width of a name: a CJK ideograph counts 2 and any other character 1, wherever it stands.
+        /// </summary>
+        private static int NameWidth(string name)
+        {
+            int width = 0;
+            foreach (char c in name)
+            {
+                width += (c >= '\u4e00' && c <= '\u9fa5') ? 2 : 1;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Checks a trimmed name against the character set and the width limit. Returns the message
+        /// to show in the current language, or null when the name is acceptable.
+        /// </summary>
+        private static string CheckName(string name)
+        {
+            bool english = Language.getInstance().getLanguageState();//英文
+            Regex reg = english ? regEnglish : regChinese;
+            if (!reg.IsMatch(name))
+            {
+                return english ? "invalid doctor name!" : "无效的医生姓名！";
+            }
+            if (NameWidth(name) > MaxNameWidth)
+            {
+                return english ? "doctor name is overlength!" : "医生姓名过长！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the name box while its text would be refused. A blank box is not marked, since
+        /// nothing has been entered yet.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            string name = txtName.Text.Trim();
+            string problem = name.Length == 0 ? null : CheckName(name);
+            errName.SetError(txtName, problem ?? string.Empty);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // reg accepts ASCII letters, digits and CJK ideographs from U+4E00 to U+9FA5. Inside
-            // reg2's brackets, \s{0} adds whitespace plus the literal characters '{', '0' and '}',
-            // so the English branch also allows spaces and braces. Both patterns need at least one
-            // character.
-            Regex reg = new Regex(@"^[A-Za-z0-9\u4e00-\u9fa5]+$");//只校验中文,英文,数字
-            Regex reg2 = new Regex(@"^[A-Za-z0-9\s{0}\u4e00-\u9fa5]+$");
-            int len;
-            if (Language.getInstance().getLanguageState())//英文
-            {
-                len = txtName.Text.Trim().Length;
-                // The length doubles when the name is valid and ends in a CJK character, since the
-                // second pattern is anchored only at the end. The limit is 10. For example, "张三"
-                // counts 2×2=4 and passes, six CJK characters count 12 and fail, "张三AB" counts 4,
-                // and 11 Latin letters fail.
-                if (reg2.IsMatch(txtName.Text.Trim()) && Regex.IsMatch(txtName.Text.Trim(), @"[\u4e00-\u9fa5]+$"))
-                {
-                    len = len * 2;
-                }
-                else if (reg2.IsMatch(txtName.Text.Trim()))
-                {
-                    len = len;
-                }
-                else {
-                    MessageBox.Show("invalid doctor name!");
-                    txtName.Focus();
-                    return;
-                }
-              
-                if (len > 10)
-                {
-                    MessageBox.Show("doctor name is overlength!");
-                    txtName.Focus();
-                    return;
-                }
-            }
-            else
-            {//原始
-                // Same rule as the English branch, but with reg, so spaces and braces are
-                // rejected.
-                len = txtName.Text.Trim().Length;
-                if (reg.IsMatch(txtName.Text.Trim()) && Regex.IsMatch(txtName.Text.Trim(), @"[\u4e00-\u9fa5]+$"))
-                {
-                    len = len * 2;
-                }
-                else if(reg.IsMatch(txtName.Text.Trim()))
-                {
-                    len = len ;
-                }else{
-                    MessageBox.Show("无效的医生姓名！");
-                    txtName.Focus();
-                    return;
-                }
-
-
-                if (len > 10)
-                {
-                    MessageBox.Show("医生姓名过长！");
-                    txtName.Focus();
-                    return;
-                }
+            string problem = CheckName(txtName.Text.Trim());
+            if (problem != null)
+            {
+                errName.SetError(txtName, problem);
+                MessageBox.Show(problem);
+                txtName.Focus();
+                return;
             }
 
             Doctor doct = new Doctor();
